One MailEnabledSecurityGroupManagement instance can queue members through AddMember and AddMemberSubtoMESG, or through the two matching removal methods, before Execute runs. How members get resolved is remembered once per cmdlet, so whichever call came last decides it for everyone. Members from the earlier call are then looked up the wrong way and can fail or resolve to the wrong recipient. Each member should be resolved the way its own queueing method intends, in any mix and order. Method signatures, run order and per-member status reporting must stay as they are. Queued members need no longer be readable from cmdletprop before Execute.

The four member methods come in two flavours. AddMember and RemoveMember resolve their input with GetRecipientListforSeperateCmd, while AddMemberSubtoMESG and RemoveMemberSubFromMESG use UserListinExchange. Execute then resolves every queued member a second time, just before its call, and the second lookup has to match the flavour: GetRecipientForSubsequence for the plain methods, UserListinExchange for the sub-sequence ones.

The link between the two stages is a parameter called Group. Each method writes false or true under that key in cmdletprop for its cmdlet, and Execute reads it once into isGroup before the loop starts. The members themselves sit next to it under Member, in a single list that a second call appends to.

That is the cause of the problem. The list accumulates across calls, but the flag has one slot. AddRequiredParams must overwrite an existing key, because the loop in Execute uses it to set Member afresh on every pass. So the last queueing call wins, and its flag is applied to members that an earlier call of the other flavour put in the list.

Take an instance where AddMember queues x and AddMemberSubtoMESG then queues y. Under the present lines the list is x, y and Group ends as true, so Execute sends both through UserListinExchange. In the opposite order the list is y, x, Group ends as false, and both go through GetRecipientForSubsequence. In each case one member gets a lookup it was not queued for.

What that does to the member depends on the two helpers, which I have not checked here. They are fed values that were produced by different first-stage resolvers, so I expect a mismatch to end either in an error recorded against that member's sequence id or in a different identity than intended. Either way the outcome turns on call order, which nothing in the method signatures warns about.

The fix I want is to make the resolution a property of the entry instead of the cmdlet. A small private class, QueuedMember, holds the member value and an IsSubSequence flag. A private dictionary, queuedMembers, maps the cmdlet name to a list of those entries. With the example above, x carries false and y carries true, so x goes through GetRecipientForSubsequence and y through UserListinExchange, whichever was queued first.

I considered keeping the Member list where it is and turning Group into a parallel list of booleans. That would work, but it adds another pair of lists that must stay aligned by index, on top of the sequence ids that are already matched to members by position. One entry object cannot drift apart from its own flag.

Another option is to give each flavour its own queue key, the way the owner cmdlet names are only keys. I reject it because it would change the order in which mixed additions run and split the sequence ids of one cmdlet over two keys. The ids are registered under the real cmdlet name, and the management mode check at the top of Execute uses that same name, so the cmdlet name should stay the key.

Moving members out of cmdletprop also simplifies Execute. Today it has to pull Member and Group out of the parameter dictionary before any call, since Group is not something the cmdlet should receive. Once neither key is put there, those removals have no purpose. The loop still sets Member to one resolved recipient per pass, in the same parameter set. The cost is that cmdletprop is a public property, so code that inspects queued members through it would stop finding them. I think that is unlikely, but it is worth a search before merging.

The four queueing bodies currently repeat the same branch: append if the key exists, otherwise store the list. A private QueueMembers method replaces all four copies and takes the flavour as an argument. It also ends a small side effect of the first call storing the resolved list object itself, which later appends then grow. The new queue copies the values into entries, so the list that was handed to UpdateMemberSequenceId is never modified afterwards.

The index pairing has to survive untouched. Execute reports the i-th member against the i-th id in cmdletSequenceIdLink, for success and for both kinds of failure. QueueMembers appends in call order and each method still calls UpdateMemberSequenceId just before it, so position i means the same thing as before. The catch blocks inside the loop need no change, and an exception thrown while resolving a member still lands in them because ResolveQueuedMember is called within the same try.

Some edge cases need a look. An empty list still creates the queue for its cmdlet, so Execute finds it and makes no passes. A null list would now fail in QueueMembers, where today a first call stores it and trips over it in Execute. UpdateMemberSequenceId sees that list first and probably walks it to create one id per member, so it most likely throws before either point, but that still has to be confirmed. Initialize has to create the new dictionary along with the other queues; otherwise a reused instance would keep members whose sequence ids were just discarded.

Callers should not notice anything when they use only one flavour. The Office 365 group management class queues members through the sub-sequence methods and then calls Execute, so all its entries carry true and get the same UserListinExchange lookup as today. The public signatures and the report messages stay as they are. The comments that explain the Group flag must be rewritten, since they would otherwise describe a key that no longer exists.

A test should pin down the mix. It would queue one member by each addition method in both orders, run Execute with the Exchange client and helpers replaced, and check which resolver saw which member, that the calls keep the queue order, and that each result reaches its own sequence id. The same pair of cases belongs to the removal methods. One more case with two calls of the same flavour would confirm that appending still works, and a check that no Group key reaches the cmdlet would guard the simplified Execute.

@@ -1,7 +1,8 @@
 /*
  * Builds up Exchange distribution-group cmdlet calls for one mail-enabled security group and runs
  * them together later. Each public change method only records parameters in cmdletprop under a
- * cmdlet name and registers sequence ids for that cmdlet in cmdletSequenceIdLink; nothing is sent
+ * cmdlet name, or members in queuedMembers, and registers sequence ids for that cmdlet in
+ * cmdletSequenceIdLink; nothing is sent
  * to Exchange until Execute. Execute walks the queued cmdlets and adds the shared parameters from
  * requiredParam. It runs member and owner changes one entry at a time, hands send-as changes to a
  * ManageMailboxDelegation, and runs the remaining queued cmdlets in a single call each. Success
@@ -75,9 +76,32 @@
         public Dictionary<string, object> requiredParam { get; set; }
         /// <summary>
         /// Keys are cmdlet names, so all changes for one cmdlet share one parameter set; queued
-        /// member and owner lists are appended to rather than replaced.
+        /// owner lists are appended to rather than replaced. Queued members are kept in
+        /// queuedMembers instead.
         /// </summary>
         public Dictionary<string, Dictionary<string, object>> cmdletprop { get; set; }
+        /// <summary>
+        /// One member waiting for an add or remove call, together with the way Execute has to
+        /// resolve it.
+        /// </summary>
+        private class QueuedMember
+        {
+            /// <summary>
+            /// Member value as it was resolved when the change was queued.
+            /// </summary>
+            public string Member { get; set; }
+            /// <summary>
+            /// True when queued by a sub-sequence method, whose members are resolved with
+            /// UserListinExchange; false when queued by AddMember or RemoveMember, whose members
+            /// are resolved with GetRecipientForSubsequence.
+            /// </summary>
+            public bool IsSubSequence { get; set; }
+        }
+        /// <summary>
+        /// Members waiting for Execute, keyed by cmdlet name and kept in the order they were
+        /// queued, which is the order of their sequence ids in cmdletSequenceIdLink.
+        /// </summary>
+        private Dictionary<string, List<QueuedMember>> queuedMembers;
         /// <summary>
         /// Maps a cmdlet name to the task sequence ids whose status it reports. For member and
         /// owner cmdlets Execute pairs the i-th id with the i-th queued entry, so both lists must
@@ -141,6 +165,7 @@
             requiredParam.Add("ErrorAction", "Stop");
             cmdletprop = new Dictionary<string, Dictionary<string, object>>();
             cmdletSequenceIdLink = new Dictionary<string, List<string>>();
+            queuedMembers = new Dictionary<string, List<QueuedMember>>();
         }
         /// <summary>
         /// Queues a Set-DistributionGroup call with the given values after
@@ -305,8 +330,8 @@
         /// Add-DistributionGroupMember with Group false. UpdateMemberSequenceId registers the
         /// sequence ids and report message, and its result replaces cmdletSequenceIdLink. The
         /// message takes the group address from targetObject, or calls Get() against Exchange for
-        /// the display name when targetObject is null. Group false tells Execute to resolve each
-        /// member with GetRecipientForSubsequence.
+        /// the display name when targetObject is null. Each member is queued to be resolved with
+        /// GetRecipientForSubsequence, whatever else is queued for the same cmdlet.
         /// </summary>
         public void AddMember(List<string> memberUpn)
         {
@@ -314,28 +339,16 @@
             cmdlet = "Add-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "BypassSecurityGroupManagerCheck", true);
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string,List<string>> { { ("O365.MailEnabledSecurityGroup:Member").ToLower(), memberUpn } }, "Added Member to MailEnabledSecurityGroup for the '" + (targetObject?.PrimarySmtpAddress ?? Get()?.DisplayName) + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId, true);
-            // A second call for the same cmdlet appends to the queued list; the first call stores
-            // the resolved list object itself, so later appends also grow that list.
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-            {
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            }
-            else
-            {
-                // Indexes the cmdlet's entry directly, relying on the AddRequiredParams calls
-                // above having created it.
-                cmdletprop[cmdlet]["Member"] = memberUpn;
-            }
+            QueueMembers(cmdlet, memberUpn, false);
         }
 
         /// <summary>
         /// Sub-sequence variant: members are resolved with UserListinExchange, ids are registered
         /// under the caller's globalIdentifier, the report names the given PrimarySmtpAddress
-        /// without a lookup, and Group true makes Execute resolve each member with
-        /// UserListinExchange again. It shares the Add-DistributionGroupMember entry with
-        /// AddMember.
+        /// without a lookup, and each member is queued to be resolved with UserListinExchange
+        /// again. It shares the Add-DistributionGroupMember queue with AddMember, but every entry
+        /// keeps its own way of being resolved.
         /// </summary>
         public void AddMemberSubtoMESG(List<string> memberUpn, string globalIdentifier, string PrimarySmtpAddress)
         {
@@ -344,19 +357,11 @@
             cmdlet = "Add-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "BypassSecurityGroupManagerCheck", true);
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", true);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>> { { globalIdentifier.ToLower(), memberUpn } }, "Added Member to MailEnabledSecurityGroup for the '" + PrimarySmtpAddress + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-            {
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            }
-            else
-            {
-                cmdletprop[cmdlet]["Member"] = memberUpn;
-            }
-        }
-        /// <summary>
-        /// Removal counterpart of AddMember: same resolution, Group flag and list appending, and
+            QueueMembers(cmdlet, memberUpn, true);
+        }
+        /// <summary>
+        /// Removal counterpart of AddMember: same resolution and queueing, and
         /// Execute removes members one at a time.
         /// </summary>
         public void RemoveMember(List<string> memberUpn)
@@ -365,16 +370,8 @@
             cmdlet = "Remove-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "BypassSecurityGroupManagerCheck", true);
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", false);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>> { { ("O365.MailEnabledSecurityGroup:Member").ToLower(), memberUpn } }, "Removed Member From MailEnabledSecurityGroup for the '" + (targetObject?.PrimarySmtpAddress??Get()?.DisplayName) + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId, true);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-            {
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            }
-            else
-            {
-                cmdletprop[cmdlet]["Member"] = memberUpn;
-            }
+            QueueMembers(cmdlet, memberUpn, false);
         }
         /// <summary>
         /// Removal counterpart of AddMemberSubtoMESG, sharing the Remove-DistributionGroupMember
@@ -387,16 +384,33 @@
             cmdlet = "Remove-DistributionGroupMember";
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "BypassSecurityGroupManagerCheck", true);
             CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Confirm", false);
-            CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Group", true);
             cmdletSequenceIdLink = GeneralHelpers.UpdateMemberSequenceId(cmdlet, new Dictionary<string, List<string>> { { globalIdentifier.ToLower(), memberUpn } }, "Removed Member From MailEnabledSecurityGroup for the '" + PrimarySmtpAddress + "' .See below for List of Members.", cmdletSequenceIdLink, tenantId);
-            if (cmdletprop.ContainsKey(cmdlet) && cmdletprop[cmdlet].ContainsKey("Member"))
-            {
-                ((List<string>)cmdletprop[cmdlet]["Member"]).AddRange(memberUpn.Select(x => x.ToString()));
-            }
-            else
-            {
-                cmdletprop[cmdlet]["Member"] = memberUpn;
-            }
+            QueueMembers(cmdlet, memberUpn, true);
+        }
+        /// <summary>
+        /// Appends members to the queue of the given member cmdlet. Call it once per
+        /// UpdateMemberSequenceId call and with the same members, so that entries and sequence ids
+        /// keep the same order. The values are copied; the passed list is not kept.
+        /// </summary>
+        private void QueueMembers(string cmdletName, List<string> members, bool isSubSequence)
+        {
+            if (!queuedMembers.ContainsKey(cmdletName))
+            {
+                queuedMembers[cmdletName] = new List<QueuedMember>();
+            }
+            queuedMembers[cmdletName].AddRange(members.Select(x => new QueuedMember { Member = x, IsSubSequence = isSubSequence }));
+        }
+        /// <summary>
+        /// Turns one queued entry into the value for the cmdlet's Member parameter, using the
+        /// lookup that belongs to the method which queued it.
+        /// </summary>
+        private object ResolveQueuedMember(QueuedMember entry)
+        {
+            if (entry.IsSubSequence)
+            {
+                return GeneralHelpers.UserListinExchange(tenantId, new List<string> { entry.Member }, true, false, false)[0];
+            }
+            return GeneralHelpers.GetRecipientForSubsequence(tenantId, entry.Member, true);
         }
         /// <summary>
         /// Queues Update-DistributionGroupMember, which sets the whole member list to Members
@@ -589,16 +603,12 @@
                 cmdletprop[cmdlet].Add(requiredParam);
                 try
                 {
-                    // Member cmdlets run once per member. Member and Group are queue-only keys and
-                    // are removed before any call; each pass sets Member to one resolved
-                    // recipient, via UserListinExchange for sub-sequence entries and
-                    // GetRecipientForSubsequence otherwise.
+                    // Member cmdlets run once per member. The members come from queuedMembers, and
+                    // each pass sets Member to one recipient, resolved the way its own entry asks
+                    // for, so both kinds of entries can share a cmdlet.
                     if (cmdlet == "Add-DistributionGroupMember" || cmdlet == "Remove-DistributionGroupMember")
                     {
-                        List<string> memberInput = (List<string>)cmdletprop[cmdlet]["Member"];
-                        cmdletprop[cmdlet].Remove("Member");
-                        var isGroup = (bool)cmdletprop[cmdlet]["Group"];
-                        cmdletprop[cmdlet].Remove("Group");
+                        List<QueuedMember> memberInput = queuedMembers[cmdlet];
                         // The i-th member reports to the i-th sequence id. Example: members x, y,
                         // z with ids a, b, c; if the call for y throws, b is marked failed while a
                         // and c succeed, and Execute returns false.
@@ -606,10 +616,7 @@
                         {
                             try
                             {
-                                if(isGroup)
-                                    CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Member", GeneralHelpers.UserListinExchange(tenantId, new List<string> { memberInput[i] }, true, false, false)[0]);
-                                else
-                                    CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Member", GeneralHelpers.GetRecipientForSubsequence(tenantId, memberInput[i], true));
+                                CoreHelpers.AddRequiredParams(cmdletprop, cmdlet, "Member", ResolveQueuedMember(memberInput[i]));
                                 exchClient.Execute(cmdlet, cmdletprop[cmdlet]);
                                 ManagementTaskContext.GetCurrentContext()?.UpdateSuccess(new List<string> { cmdletSequenceIdLink[cmdlet][i] });
                             }
